If a tank's config entry is missing, its price has fewer than two values, or the shop has no sprite for its ID, the shop entry throws part way through setup. It then keeps a price of 0 and gives no hint which tank is at fault. Each of these cases should log an error that names the tank ID. A tank with no usable config or price should not show up as a free item.

`Info` looks up the tank through `tankeConfig.GetInfo(i)` four separate times, reads `Price[0]` and `Price[1]` without checking them, and indexes `ShopDlg._instance.TanKeImg[i]` directly. If the config has no entry for an ID, the first `.Name` read throws a NullReferenceException. If `Price` holds fewer than two values, `Price[1]` throws. If the sprite list is not longer than the highest ID, the sprite line throws. In every case the exception carries nothing about which tank caused it. `payNum` is assigned last, so after any of these throws it stays at 0, and the entry can still show a buy button.

Two examples. A tank whose `Price` is {1} passes the `Price[0] == 1` test, turns on `diamondsImg`, and then fails on `Price[1]` with an index error. `payNum` stays 0. With three sprites in `TanKeImg` and ID 3, the name and price text are filled in, then the sprite line throws, so `payNum` is never set. With the new lines, the first case logs "PlayerItem.Info: tank ID 3 (…) needs a Price of {currency, amount}" and hides the entry. The second case logs that `TanKeImg` has no sprite for tank ID 3, keeps the default image, and still sets `payNum` to the real price.

I treat the two kinds of failure differently on purpose. Config or price data is what the purchase depends on. Without it the entry would sell a tank for 0, so I log it and deactivate the item's GameObject. Returning early is also better than letting the exception escape: the shop builds one item per tank, and an exception would probably stop the rest of the list from being built. A missing sprite is only cosmetic, so I log it and leave the image as it is.

I fetch `GetInfo(i)` once into a local. That puts the null check in one place instead of four and keeps every later read consistent. `GetInfo` probably returns a class, so comparing it to null is valid; this still has to be checked against the config type. For the length checks I use `System.Linq.Enumerable.Count` with the full name. That works whether `Price` and `TanKeImg` are arrays or lists and needs no new using. The sprite check also rejects negative IDs. The button setup that comes before the config read does not change. The comment about the sprite index being the tank ID is updated to describe the fallback.

A test should cover three cases. A config entry with a one-element `Price` should leave the item inactive and log the ID. A missing config entry should do the same. An ID beyond the sprite list should keep the item active with `payNum` equal to `Price[1]`.

@@ -54,7 +54,22 @@
             choiceBtn.SetActive(true);
         }
         //给相应坦克赋值
-        tankeName.text = tankeConfig.GetInfo(i).Name;
+        // A missing config entry or a Price shorter than {currency, amount} would otherwise throw
+        // part way through and leave payNum at 0, so the entry is reported and hidden instead.
+        var info = tankeConfig.GetInfo(i);
+        if (info == null)
+        {
+            Debug.LogError("PlayerItem.Info: no TankeConfig entry for tank ID " + i + ", hiding this shop item.");
+            gameObject.SetActive(false);
+            return;
+        }
+        if (info.Price == null || System.Linq.Enumerable.Count(info.Price) < 2)
+        {
+            Debug.LogError("PlayerItem.Info: tank ID " + i + " (" + info.Name + ") needs a Price of {currency, amount}, hiding this shop item.");
+            gameObject.SetActive(false);
+            return;
+        }
+        tankeName.text = info.Name;
         // Price[0] picks the currency and Price[1] holds the amount: {1, 200} shows the diamond
         // icon with "200" shifted right by 13, and any other first value shows "200元" with no
         // icon.
@@ -70,10 +85,18 @@
             num.transform.localPosition = new Vector3(0, 0, 0);
             num.text = tankeConfig.GetInfo(i).Price[1].ToString() + "元";
         }
-        // The sprite index is the tank ID itself, so ShopDlg.TanKeImg needs an entry for every ID
-        // passed in.
-        tankeImg.sprite = ShopDlg._instance.TanKeImg[i];
-        payNum = tankeConfig.GetInfo(i).Price[1];
+        // The sprite index is the tank ID itself; an ID with no entry in ShopDlg.TanKeImg keeps
+        // the default image and is reported rather than throwing.
+        var tankeImgs = ShopDlg._instance.TanKeImg;
+        if (tankeImgs != null && i >= 0 && i < System.Linq.Enumerable.Count(tankeImgs))
+        {
+            tankeImg.sprite = tankeImgs[i];
+        }
+        else
+        {
+            Debug.LogError("PlayerItem.Info: ShopDlg.TanKeImg has no sprite for tank ID " + i + ".");
+        }
+        payNum = info.Price[1];
         // For a tank other than the current one, a saved "player"+ID flag shows the choose button.
         if (UserData._instance.nowPlayerID != myId)
         {
